HideNavigationBar does not keep the navigation bar hidden. It asks Android only for the plain hide-navigation state, which the platform drops at the first touch, so in a game played by tapping the bar is back almost at once and covers part of the screen. On Android 4.4 and later the bar should stay hidden during play, show only briefly when the player swipes from the edge, and hide again by itself if the system brings it back. The game should be laid out full screen behind the bars there. Devices older than 4.4 should behave as they do now.

HideNavigationBar hands over to applyUIStatesAndroid, which posts the window flags first and the view visibility second. The visibility it posts is VIEW_SYSTEM_UI_FLAG_HIDE_NAVIGATION and nothing else, so the value that reaches the decor view is 0x2. That request is valid and the bar does go away, which makes the fault easy to miss if one only looks at the screen right after the call.

The trouble is what Android means by that flag on its own. The platform treats a lone hide-navigation request as something any user interaction ends: the first touch brings the bar back and clears the flag from the view. This is a game, so a touch comes within moments. After that nothing in setSystemUiVisibilityInThread runs again, because it is posted once per request and takes no interest in what happens to the flag later.

The constants needed for a lasting hide are already declared. VIEW_SYSTEM_UI_FLAG_IMMERSIVE_STICKY is 0x1000 and carries the remark that it is for 4.4 devices only. With it, touches no longer clear the hidden state; a swipe from the edge shows the bars for a short while and the system takes them away again. That is the behaviour a full-screen game wants, so the first half of the fix is to ask for it.

I prefer the sticky form to the plain immersive one, 0x800. Plain immersive also survives ordinary touches, but an edge swipe brings the bars back for good and the app has to hide them itself. Edge swipes are likely in a game with dragging gestures, so the sticky form leaves less for this class to repair.

Sticky mode has to be combined with the flags that say what is hidden, so the new value keeps hide-navigation and adds the full-screen flag. I also include the three layout flags: stable, layout-hide-navigation and layout-fullscreen. They lay the view out as though the bars were already gone, so a bar that appears for a moment lies over the game instead of resizing it. Put together, 0x2, 0x4, 0x100, 0x200, 0x400 and 0x1000 give 0x1706.

That value should not go to every device. Before 4.4 there is no sticky mode, so a touch still brings the bar back. With the layout flags set, that returning bar would then sit on top of the game's lower edge, which is worse than today. So the choice depends on the platform level, read from SDK_INT in android.os.Build$VERSION. On level 18 the posted value is 0x2 before and after; on level 19 it is 0x2 today and becomes 0x1706. The comparison is at or above 19, because 19 is 4.4 itself.

I read the level at the moment the visibility is chosen, which comes after setFlags has posted the window flags. The order of the two requests therefore stays as it is. HideNavigationBar is not something to call every frame, so one extra static read each time is cheap and I see no reason to store it.

Sticky mode answers touches but not everything else. Android can also clear the visibility flags when the player leaves the activity, and probably around other windows such as dialogs or the soft keyboard. After that the bar would stay until somebody calls HideNavigationBar again. Whether the callers do so on resume still has to be checked, and I would rather not make the hide depend on it.

The platform offers a hook for exactly this: the decor view accepts a system UI visibility listener. AndroidJavaProxy, from the same Unity Android bridge as the AndroidJavaObject calls here, lets a small C# class implement it. When the callback reports a state without the hide-navigation bit, the listener runs setSystemUiVisibilityInThread again. The callback arrives on the UI thread, so it may touch the view directly without posting another runnable.

The alternative is to request the state again on a timer or every frame from Unity. That costs Java calls all the time and still leaves a gap between the bar appearing and the next pass. The listener does nothing until the system reports a change. It also fits the existing hand-off: systemUiVisibilityValue already holds the last request, so the listener needs no copy of its own, though the field's comment has to say it now has a second reader.

A loop is the obvious worry, since the listener causes the kind of change it listens for. Take the values it can get. When the hide takes effect the callback reports 0x6, the hide-navigation bit is set, and the listener returns at once. When the bars come back it reports 0x0, the bit is missing, and 0x1706 is applied again. A report of 0x4, with only the status bar hidden, also leads to a new request. A successful hide therefore ends the exchange.

The listener must only exist where sticky mode does. On an older device it would hide the bar again after every touch, and the platform spends the next touch on revealing it, so the player would keep losing taps. I tie the registration to the sticky bit in the stored value: 0x2 registers nothing and 0x1706 does. The listener object is created once and kept in a static field so the managed side stays alive, but it is set on the decor view each time the visibility is applied, because a recreated activity has a new decor view.

Nothing public changes its signature. What a caller notices is on 4.4 and later only: the bar stays away, an edge swipe shows the bars for a moment, and the view extends beneath them. Anything drawn at the very bottom is then under the bar while it is showing. The comments on HideNavigationBar and on the stored value need to describe this, as does the summary at the top, which today mentions only the posted callback.

The checks belong on devices, since the behaviour is the platform's. On 4.4 or later, I would call HideNavigationBar, tap several times and expect no bar, swipe from the edge and expect it to leave by itself, then go to the home screen and return and expect it hidden. On an older device, a tap should bring the bar back as now and the following taps should reach the game. A build with aggressive code stripping is worth one run too, because the callback method is reached only by name from the Java side.

@@ -5,7 +5,9 @@
  * AJC, a static Java class created on first use and then cached. UI helpers go through a
  * separately cached UtilityPlugin object built around the current Unity activity. Window and
  * system-bar changes store their value in a static field, then post a callback to the Android UI
- * thread that reads the field back.
+ * thread that reads the field back. On Android 4.4 and later the navigation bar is hidden in sticky
+ * immersive mode, and a listener on the decor view applies the stored visibility again whenever the
+ * system brings the bar back.
  */
 using UnityEngine;
 using System;
@@ -551,13 +553,36 @@
 	private const int VIEW_SYSTEM_UI_FLAG_IMMERSIVE = 0x00000800; // 4.4 Device only
 	private const int VIEW_SYSTEM_UI_FLAG_IMMERSIVE_STICKY = 0x00001000; // 4.4 Device only
 
-	/// <summary>
-	/// This field and flagsValue hand values to the UI thread. The public setter stores its value
-	/// here before posting, and the posted callback reads the field back when it runs. The store
-	/// must therefore come before runOnAndroidUiThread.
+	private const int ANDROID_SDK_KITKAT = 19; // Build.VERSION_CODES.KITKAT (4.4)
+
+	/// <summary>
+	/// Visibility for 4.4 and later, 0x1706 in total. The sticky flag keeps the bars hidden when
+	/// the screen is touched, and the three layout flags lay the view out as if the bars were
+	/// gone, so a bar that shows for a moment covers the game instead of resizing it.
+	/// </summary>
+	private const int VIEW_SYSTEM_UI_HIDDEN_STICKY =
+		VIEW_SYSTEM_UI_FLAG_HIDE_NAVIGATION
+		| VIEW_SYSTEM_UI_FLAG_FULLSCREEN
+		| VIEW_SYSTEM_UI_FLAG_LAYOUT_STABLE
+		| VIEW_SYSTEM_UI_FLAG_LAYOUT_HIDE_NAVIGATION
+		| VIEW_SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN
+		| VIEW_SYSTEM_UI_FLAG_IMMERSIVE_STICKY;
+
+	/// <summary>
+	/// This field and flagsValue hand values to the UI thread. The setter stores its value here
+	/// before posting, and the posted callback reads the field back when it runs. The store must
+	/// therefore come before runOnAndroidUiThread. SystemUiVisibilityListener also relies on this
+	/// field: it holds the last requested visibility, which is applied again when the system
+	/// brings the navigation bar back.
 	/// </summary>
 	private static int systemUiVisibilityValue;
 	private static int flagsValue;
+
+	/// <summary>
+	/// Created on the UI thread on first use and kept here, so the managed side of the Java
+	/// listener stays alive as long as the game does.
+	/// </summary>
+	private static SystemUiVisibilityListener systemUiVisibilityListener = null;
 	
 	private static int WINDOW_FLAG_FULLSCREEN = 0x00000400; // WindowManager.LayoutParams.FLAG_FULLSCREEN
 	private static int WINDOW_FLAG_FORCE_NOT_FULLSCREEN = 0x00000800; // WindowManager.LayoutParams.FLAG_FORCE_NOT_FULLSCREEN
@@ -655,8 +680,10 @@
 	//-------------------------------------------------------------------
 	public static void HideNavigationBar()
 	{
-		// Hides the navigation bar by setting the full-screen window flags and then the
-		// hide-navigation visibility flag.
+		// Hides the navigation bar by setting the full-screen window flags and then the view
+		// visibility. On 4.4 and later the bar stays hidden: an edge swipe shows it briefly, and
+		// it is hidden again if the system brings it back. On older devices the platform shows
+		// the bar again at the next touch.
 		PluginInfo.applyUIStatesAndroid();
 	}
 	//-------------------------------------------------------------------
@@ -671,7 +698,33 @@
 		// Each of the two calls posts its own runnable, with the window flags first and the
 		// visibility second. Runnables posted to the UI thread run in the order they were posted.
 		setFlags(flags);
-		setSystemUiVisibility(VIEW_SYSTEM_UI_FLAG_HIDE_NAVIGATION);
+		setSystemUiVisibility(getHiddenBarVisibility());
+	}
+
+	//-------------------------------------------------------------------
+	/// <summary>
+	/// Picks the visibility that hides the navigation bar on this device. Before 4.4 there is no
+	/// sticky mode and a touch always brings the bar back, so the layout flags are left out there:
+	/// with them the returning bar would cover the lower edge of the game.
+	/// </summary>
+	private static int getHiddenBarVisibility()
+	{
+		if (getAndroidSdkInt() >= ANDROID_SDK_KITKAT)
+		{
+			return VIEW_SYSTEM_UI_HIDDEN_STICKY;
+		}
+
+		return VIEW_SYSTEM_UI_FLAG_HIDE_NAVIGATION;
+	}
+
+	//-------------------------------------------------------------------
+	private static int getAndroidSdkInt()
+	{
+		// VERSION is a nested Java class, so its name is joined to Build with a dollar sign.
+		using (AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
+		{
+			return version.GetStatic<int>("SDK_INT");
+		}
 	}
 	
 	/// <summary>
@@ -709,8 +762,16 @@
         using (AndroidJavaObject decorView = window.Call<AndroidJavaObject>("getDecorView"))
         {
             // The field is read when this runs, not when it was posted, so it applies the value
-            // stored last before the runnable executes.
+            // stored last before the runnable executes. The listener calls this method too, which
+            // then applies the same stored value once more.
             decorView.Call("setSystemUiVisibility", PluginInfo.systemUiVisibilityValue);
+
+            // Only sticky mode is watched. Without it every touch shows the bar, and hiding it
+            // again each time would make the player lose taps.
+            if ((PluginInfo.systemUiVisibilityValue & VIEW_SYSTEM_UI_FLAG_IMMERSIVE_STICKY) != 0)
+            {
+                watchSystemUiVisibility(decorView);
+            }
         }
     }	
 
@@ -737,6 +798,45 @@
 			window.Call("setFlags", PluginInfo.flagsValue, PluginInfo.flagsValue);
 		}
 	}
+
+	//-------------------------------------------------------------------
+	/// <summary>
+	/// Must run on the Android UI thread. The listener object is shared, but it is set on the
+	/// given decor view every time, because a recreated activity comes with a new decor view. A
+	/// view holds one such listener, so setting it again only replaces it with itself.
+	/// </summary>
+	private static void watchSystemUiVisibility(AndroidJavaObject decorView)
+	{
+		if (systemUiVisibilityListener == null)
+		{
+			systemUiVisibilityListener = new SystemUiVisibilityListener();
+		}
+
+		decorView.Call("setOnSystemUiVisibilityChangeListener", systemUiVisibilityListener);
+	}
+
+	//-------------------------------------------------------------------
+	/// <summary>
+	/// Hides the navigation bar again after the system has cleared the visibility flags, for
+	/// example when the player leaves the game and comes back.
+	/// </summary>
+	private class SystemUiVisibilityListener : AndroidJavaProxy
+	{
+		public SystemUiVisibilityListener()
+			: base("android.view.View$OnSystemUiVisibilityChangeListener")
+		{
+		}
+
+		// Called from Java on the UI thread. The name must match the method of the Java interface.
+		public void onSystemUiVisibilityChange(int visibility)
+		{
+			// The bit is set while the bar is hidden, so the report that follows our own request
+			// ends here and does not start another one.
+			if ((visibility & VIEW_SYSTEM_UI_FLAG_HIDE_NAVIGATION) != 0) return;
+
+			setSystemUiVisibilityInThread();
+		}
+	}
 	
 	//-------------------------------------------------------------------
 
